The project-scan window misbehaves around cancelling and restarting. Confirming "stop" clears the running flag before the scan has actually stopped, so a second scan can start on top of the first, and the two then share and overwrite each other's state. A cancelled scan either throws out of the command handler or closes the window, including a second close while the view is already closing. Progress, file count and project count from an earlier run carry over. A negative count can show up as -1. A refused close still kills the scan.

After a cancel the window should stay open. A new start should begin from zero.

The view model runs one scan per click of the start command. OnStartProjectScan sets IsScanRunning and creates a new CancellationTokenSource in ScanCancel. It then awaits ProjectsViewModel.ScanAllProjects with the dispatcher, UpdateScanState as the status callback, and the token. On a normal return it nulls ScanCancel and closes the window. The finally block only resets IsScanRunning. Cancelling goes through OnCancelProjectScan, which asks for confirmation and then sets IsScanRunning to false and cancels. ViewClosing cancels unconditionally and then defers to the base.

Cancelling has several problems that feed into each other. Because OnCancelProjectScan sets IsScanRunning false immediately, the UI reports "not running" while ScanAllProjects is still working. Nothing in OnStartProjectScan stops a second start. A second click therefore replaces ScanCancel with a new source, and the first scan's source is lost. When the first scan later ends, its finally sets IsScanRunning false under the second scan. If it returns normally, it nulls the second scan's ScanCancel and closes the window in the middle of the second scan.

How a cancelled scan ends is also wrong. If ScanAllProjects honours the token by throwing OperationCanceledException, which is the usual pattern, the exception leaves an async void handler and reaches the dispatcher unhandled. If it instead returns early, the code treats that as success and calls OnCloseWindow. When the cancel came from ViewClosing, the view is already closing and gets asked to close a second time. The cancellation source is never disposed either.

Progress display only moves forward: UpdateScanState ignores any CompletionPercentage not above ScanProgress. Nothing resets the counters when a scan starts. After a run cancelled at 45, a new run's reports of 10, 20 and 30 are all dropped, and the bar stays frozen until a report goes past 45. FilesScanned and ProjectsFound show the previous run's numbers until the first report arrives.

The negative-count reset has a hole of its own. It only fires when FilesScanned is above 0. With FilesScanned at 0 and a report of ScannedCount -1 and ProjectsFound 3, the code falls through. It stores -1 in FilesScanned and 3 in ProjectsFound, so -1 appears in the window. When the reset does fire, it zeroes ScanProgress but never calls OnProgressChanged. Whatever listens to the progress event keeps showing the old percentage until a report goes above 0 again.

ViewClosing cancels before it knows whether the view will actually close. If the base logic refuses the close, the window stays open with a scan that was killed for nothing.

My approach is to make exactly one scan possible at a time and let that scan own its whole lifetime. OnStartProjectScan returns at once if IsScanRunning is set. OnCancelProjectScan no longer touches IsScanRunning. Only the finally of the running scan clears the flag, and it does so when the scan really has stopped. With that invariant I do not need ownership checks on ScanCancel: there is never more than one source alive. The finally nulls ScanCancel and disposes the source. Nulling comes first, so the cancel command and ViewClosing, which both go through ScanCancel?.Cancel(), never reach a disposed source.

I considered passing a CanExecute predicate to DelegateCommand so the button disables itself. I do not know that the command type here offers such an overload or a way to requery. A guard inside the handler is safe whatever the binding does, so I use the guard.

The scan keeps its token in a local captured before anything else happens. After the await, the window is only closed when the token was not cancelled. An OperationCanceledException is caught only under a when filter on that same token, so a cancellation we asked for ends quietly. Any other failure, including a cancellation exception we did not cause, still propagates as before, with the close step skipped. This means a cancelled scan, whichever way ScanAllProjects ends it, leaves the window open. The user can press start again, which fits the dialog's own wording that searching again means starting over. A scan cancelled by ViewClosing no longer closes an already-closing view.

The status callback becomes a small lambda that drops reports once the token is cancelled. After the user confirms "stop", late reports that were already queued no longer repaint the counters of a scan they gave up on. The lambda reads token.IsCancellationRequested, which is still safe after the source is disposed, because the captured token only reads state. Reports from a scan that finished normally still go through, as they do today.

A small helper resets the display. It zeroes FilesScanned, blanks ScanningFile and, if ScanProgress is not already 0, sets it to 0 and raises OnProgressChanged(0). The start path calls it and also zeroes ProjectsFound, so every run begins at zero. The negative-count path in UpdateScanState calls it for any negative ScannedCount and returns, leaving ProjectsFound unchanged. Take the earlier example of 0 files and a report of -1 with 3 projects: FilesScanned stays 0, ProjectsFound keeps its value, and nothing negative is shown. With FilesScanned at 120 and progress at 60, a -1 report gives 0, 0 and a blank name, as before, and the progress listeners now also see 0.

OnCancelProjectScan returns without showing the dialog when there is no scan, or when a stop has already been requested. Asking "are you sure you want to stop" about nothing, or twice, makes no sense. The scan may finish while the modal box is open. For that case the Cancel call after the dialog still reads ScanCancel fresh through the null-conditional, rather than using a local taken before the dialog, which could be disposed by then.

ViewClosing now asks base.ViewClosing first and cancels only when closing goes ahead, returning true in that case. A refused close leaves the scan running. The normal-finish path still nulls ScanCancel before OnCloseWindow, so the close it triggers finds nothing to cancel, as today.

The comments need updating to match. The ScanCancel summary now says the property is cleared whenever a scan ends. The start handler's summary describes the quiet cancellation and the propagation of other failures. The UpdateScanState comment describes the wider reset and the progress event. The cancel handler explains why IsScanRunning is left alone.

Tests should pin down several cases. A second start while running does nothing. Cancel followed by the scan's cancellation exception neither throws nor closes, and it clears IsScanRunning and ScanCancel. A cancel that makes ScanAllProjects return normally also does not close. A fresh start after a run that reached 45 accepts a report of 10. A -1 report at zero files never stores -1. The reset raises a progress event of 0. A vetoed close leaves the token uncancelled.

@@ -28,8 +28,9 @@
     #endregion
 
     /// <summary>
-    /// Created for each scan and cleared after a normal finish, so a later cancel or close finds
-    /// null and does nothing.
+    /// Created for each scan and cleared (and disposed) whenever that scan ends, so a later cancel
+    /// or close finds null and does nothing. Only one scan runs at a time, so there is never more
+    /// than one source alive.
     /// </summary>
     public CancellationTokenSource ScanCancel { get; private set; }
     public DelegateCommand StartProjectScan { get; private set; }
@@ -99,38 +100,57 @@
     #region UI action commands
 
     /// <summary>
-    /// This is an async void command handler: if the scan throws, the close step is skipped and
-    /// only the finally resets IsScanRunning.
+    /// This is an async void command handler. A scan stopped through its own token, from the
+    /// cancel command or from closing the view, ends quietly and leaves the window open; any other
+    /// failure skips the close step and still propagates. Either way the finally resets
+    /// IsScanRunning and clears ScanCancel.
     /// </summary>
     private async void OnStartProjectScan(object obj)
     {
+      // A second start while a scan runs would orphan the running scan's cancellation source.
+      if (IsScanRunning) return;
+
+      ProjectsFound = 0;
+      ResetScanDisplay();
+
+      var cancel = new CancellationTokenSource();
+      var token = cancel.Token;
+      ScanCancel = cancel;
       IsScanRunning = true;
-      ScanCancel = new CancellationTokenSource();
       try
       {
+        // Reports that arrive after a cancel belong to a scan the user gave up on.
         await _projects.ScanAllProjects(Application.Current.Dispatcher,
-          UpdateScanState, 
-          ScanCancel.Token);
-
+          status => { if (!token.IsCancellationRequested) UpdateScanState(status); },
+          token);
+
+        if (!token.IsCancellationRequested)
+        {
+          ScanCancel = null;
+          OnCloseWindow(null);
+        }
+      }
+      catch (OperationCanceledException) when (token.IsCancellationRequested)
+      {
+        // Stopped on request: the view is closing already or the user chose to stay.
+      }
+      finally
+      {
         ScanCancel = null;
-        OnCloseWindow(null);
-      }
-      finally
-      {
+        cancel.Dispose();
         IsScanRunning = false;
       }
     }
 
     private void UpdateScanState(ScanStatusUpdate status)
     {
-      // A negative ScannedCount after files were counted resets the display. With FilesScanned at
-      // 120, a report of -1 zeroes the count and progress and blanks the file name, leaving
-      // ProjectsFound unchanged.
-      if (FilesScanned > 0 && status.ScannedCount < 0)
-      {
-        FilesScanned = 0;
-        ScanProgress = 0;
-        ScanningFile = "";
+      // A negative ScannedCount means the scanner is counting again from the start and is never
+      // shown as a count. With FilesScanned at 120, a report of -1 zeroes the count and progress
+      // and blanks the file name, leaving ProjectsFound unchanged; listeners of the progress
+      // event are told about the drop to 0 as well.
+      if (status.ScannedCount < 0)
+      {
+        ResetScanDisplay();
         return;
       }
       ProjectsFound = status.ProjectsFound;
@@ -146,15 +166,31 @@
       if(!String.IsNullOrWhiteSpace(status.CurrentFile)) ScanningFile = status.CurrentFile;
     }
 
+    private void ResetScanDisplay()
+    {
+      FilesScanned = 0;
+      ScanningFile = "";
+      if (ScanProgress != 0)
+      {
+        ScanProgress = 0;
+        OnProgressChanged(0);
+      }
+    }
+
     private void OnCancelProjectScan(object obj)
     {
+      // Nothing to ask about when no scan runs or a stop is already on its way.
+      var cancel = this.ScanCancel;
+      if (cancel == null || cancel.IsCancellationRequested) return;
+
       // The dialog defaults to No; any answer other than Yes leaves the scan running.
       if (MessageBox.Show("Are you sure that you want to stop searching?\r\nIf you want to search again, you'll have to start the process over.", "Stop Searching?",
         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
       {
         return;
       }
-      this.IsScanRunning = false;
+      // IsScanRunning stays set until the scan has really stopped, so no new scan can start on top
+      // of it. The scan may have finished while the dialog was open, so ScanCancel is read again.
       this.ScanCancel?.Cancel();
     }
 
@@ -165,9 +201,11 @@
 
     public override bool ViewClosing()
     {
-      // Cancels any scan still in progress before the base closing logic decides the result.
+      // Cancels a scan still in progress only once the base closing logic lets the view close;
+      // a refused close leaves the scan running.
+      if (!base.ViewClosing()) return false;
       this.ScanCancel?.Cancel();
-      return base.ViewClosing();
+      return true;
     }
 
     #endregion
